The tutorial and level hints do not behave the same way. The crystal-crusher hint is the only hint with no per-language children, so it ignores the language setting. When the protect-base step starts, the tower hint vanishes in one frame instead of shrinking like the other hints. If a hint is shown again while it is still shrinking, the pending shrink switches it off. I want every hint, the crystal-crusher one included, to follow the language setting and to appear and disappear the same way. A hint shown again should stay visible.

Every transition in this manager repeats the same three steps by hand. It activates the next hint with SetActive(true), calls Bump on it, and then calls Hide on the previous one. Hide starts a LeanTween scale to zero over 0.4 seconds and registers Deactivate as the completion callback. Start repeats the same kind of work on the setup side. It has six separate SetActive(false) calls and five near-identical loops, one for each content array, and each loop enables only the child whose index equals language. Because all of this is copied, the copies have drifted apart, and that drift causes three visible problems.

The first problem is that hintCrystalCrusher has no content array. The other hints each have a matching array ending in Content, and Start filters each of them by language. The crystal-crusher hint gets no such filtering, so whatever children it has in the scene are shown as they were authored. The tutorial's own header says each content array holds one child per language, yet this hint is left out entirely. On an English setup, language is (int)Language.EN. The barrier hint then shows only its matching child, but if the crystal-crusher hint is authored with one English and one Russian child, both are shown.

The second problem is in the PROTECT_BASE branch of OnDropTowerSimple. It calls hintDragTowerOnBoard.SetActive(false) and then Hide(hintDragTowerOnBoard). The first call removes the tower hint from the screen in the same frame that hintProtectBase bumps in. The 0.4-second shrink then runs on an object nobody can see, and Deactivate finally switches off an object that is already off. The other two step changes, in OnDropTowerBank and OnCollectEnoughCash, let the old hint shrink away while the new one pops in. This transition alone cuts the old hint off.

The third problem is a race between Hide and a later show. Hide's completion callback always deactivates the object. Suppose a hint is shown again during those 0.4 seconds. Today that can only happen to the barrier or crystal-crusher hint if its trigger fires twice. The bump tween and the shrink tween then run on the same transform, and when the shrink finishes, Deactivate switches the freshly shown hint off. Take the barrier hint as an example. It is triggered at t=0, shown at 1 and starts shrinking at 5. A second trigger at 4.2 shows it again at 5.2, and at 5.4 the first shrink completes and hides it. At 9.2 the second timer then tweens an object that is already inactive.

My fix is one pair of helpers that every hint goes through. ShowHint first calls LeanTween.cancel on the hint, then activates it, then calls Bump. Cancelling means a shrink still in flight cannot call Deactivate later. LeanTween.cancel with only a GameObject does not run the onComplete callback, which is exactly what I need. HideHint does nothing if the hint is not active. Otherwise it cancels any running bump, so two scale tweens do not fight over the transform, and then calls the existing Hide. I keep Bump, Hide and Deactivate unchanged, because the popup sound, the elastic ease and the 0.4-second shrink are the look every hint should share.

With those helpers in place, the handlers shrink to ShowHint(next) and HideHint(previous). In the PROTECT_BASE branch the stray SetActive(false) goes away. Under the new code, a second simple-tower drop in DRAG_TOWER_2_ON_BOARD makes hintProtectBase bump in while hintDragTowerOnBoard shrinks over 0.4 seconds and then deactivates. That matches how the bank and cash hints already hand over. The state changes, the TowerButton Hide calls and the Invoke of HideProtectBase after four seconds all stay exactly where they are. HideProtectBase still sets DISABLED before it hides the protect-base hint.

For localization I add a public hintCrystalCrusherContent array next to hintBarrierContent. I move the per-array loop into one ApplyLanguage method. Start then walks a list of every content array, and a second list of every hint root to hide at startup. The six roots and now six content arrays each appear once, in those lists. A future hint therefore needs one entry in each list, not another copied loop and another SetActive line. With language 0 and a crystal-crusher array of two children, element 0 is enabled and element 1 is hidden. That is exactly what already happens to the barrier array.

The new array matters for compatibility. The manager is probably set up in code, because the gameplay scene creates it with AddComponent, so nothing assigns the new field yet. Unity will probably leave it as an empty array, but it could be null. ApplyLanguage skips a null array, and an empty array runs no iterations. So until someone fills the array, the crystal-crusher hint keeps its authored children exactly as today, and the change does no harm to a scene that has not been updated. Whoever wires the scene still has to assign the children. The field documentation says that an empty array means "as authored".

The barrier and crystal-crusher hints each use two private methods called by string through Invoke. That is four methods that differ only in which object they touch, and the duplication is part of why the crystal-crusher path was missed. I could keep that shape and just swap their bodies to ShowHint and HideHint. But the whole point is that these hints share one path, so I replace the pairs with one coroutine, ShowTimedHint. It waits TimedHintDelay, shows the hint, waits TimedHintDuration and hides it. This needs System.Collections for IEnumerator, and WaitForSeconds comes from UnityEngine, which the file already uses.

The constants are 1 and 4 seconds, taken straight from the current Invoke calls, so the header's "one second after its trigger and hides four seconds later" stays true. WaitForSeconds uses scaled time just as Invoke does, so pausing through the time scale delays these hints the same way as before. The two public entry points, OnEnterFirstLevelWithBarrier and OnEnterFirstLevelWithCrystalCrusher, keep their names and signatures. The game code calls them, and they now only start the coroutine. The comment noting that the barrier path ignores State stays.

I am leaving the protect-base timeout on Invoke. It does more than hide a hint, because it also ends the tutorial by setting DISABLED. The comment next to it explains the string lookup, and that comment stays accurate. Moving it would mix the tutorial's step logic into the timed-hint helper for no gain.

I am also not adding a fallback when a content array is shorter than the language index. Today that shows no child at all, and changing it would be a separate decision about missing translations, not about consistency. Re-triggering a timed hint is still allowed, just as it is with Invoke today. The difference is that a second show now keeps the hint visible instead of losing it to the first shrink, so I see no need to suppress a duplicate trigger.

The edge cases I checked are these. HideHint on an inactive hint does nothing, where today a pointless tween runs on an invisible object. ShowHint on a hint that is mid-bump restarts the bump from half scale, because Bump sets 0.5 before tweening. That is the same jump the current code produces. Hiding a hint during its bump stops the elastic tween before the shrink starts, so the final scale is zero and the hint deactivates. Startup order is unchanged: every root is hidden and every array filtered before the level check sets DISABLED.

A test should pin down five things. First, after Start with language 0, element 0 of each content array, including hintCrystalCrusherContent, is active and the others are not. Second, leaving the crystal-crusher array empty or null leaves that hint's children untouched. Third, after the second simple-tower drop, hintDragTowerOnBoard is still active in that frame and inactive after about 0.4 seconds. Fourth, a hint shown during its shrink is still active after the shrink would have finished. Fifth, the barrier hint is active between 1 and 5 seconds after its trigger and inactive once its 0.4-second shrink finishes.

@@ -4,8 +4,11 @@
  * hint and shrinks the previous one away. Level 0 is the only level where the tutorial runs, and
  * any other level disables it in Start. The barrier and crystal-crusher hints ignore State: each
  * appears one second after its trigger and hides four seconds later. Each content array holds one
- * child per language, and only the child at the chosen language index is shown.
+ * child per language, and only the child at the chosen language index is shown. Every hint,
+ * the crystal-crusher one included, is shown and hidden through the same pair of helpers, so a
+ * hint that is shown again while it shrinks stays on screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HintManager : MonoBehaviour
@@ -53,6 +56,16 @@
     public GameObject[] hintDragTowerOnBoardContent;
     public GameObject[] hintProtectBaseContent;
     public GameObject[] hintBarrierContent;
+    /// <summary>
+    /// Per-language children of the crystal-crusher hint. Left empty, the hint's children are
+    /// shown as they are authored.
+    /// </summary>
+    public GameObject[] hintCrystalCrusherContent;
+
+    // The barrier and crystal-crusher hints appear this long after their trigger and stay this
+    // long on screen.
+    const float TimedHintDelay = 1f;
+    const float TimedHintDuration = 4f;
 
     public GameObject simpleTowerButton;
     public GameObject bankTowerButton;
@@ -73,34 +86,15 @@
         }
 
         // All hints start hidden, and each one is activated only when its step is reached.
-        hintDragBankOnBoard.SetActive(false);
-        hintCollectMoreCash.SetActive(false);
-        hintDragTowerOnBoard.SetActive(false);
-        hintProtectBase.SetActive(false);
-        hintBarrier.SetActive(false);
-        hintCrystalCrusher.SetActive(false);
-
-        // Enables only the element whose index equals language. For example, language 0 shows
-        // element 0 and hides all the others.
-        for (int i = 0; i < hintDragBankOnBoardContent.Length; i++)
-        {
-            hintDragBankOnBoardContent[i].SetActive(i == language);
-        }
-        for (int i = 0; i < hintCollectMoreCashContent.Length; i++)
-        {
-            hintCollectMoreCashContent[i].SetActive(i == language);
-        }
-        for (int i = 0; i < hintDragTowerOnBoardContent.Length; i++)
-        {
-            hintDragTowerOnBoardContent[i].SetActive(i == language);
-        }
-        for (int i = 0; i < hintProtectBaseContent.Length; i++)
-        {
-            hintProtectBaseContent[i].SetActive(i == language);
-        }
-        for (int i = 0; i < hintBarrierContent.Length; i++)
-        {
-            hintBarrierContent[i].SetActive(i == language);
+        foreach (GameObject hint in AllHints())
+        {
+            hint.SetActive(false);
+        }
+
+        // Every hint with per-language children keeps only the child for the chosen language.
+        foreach (GameObject[] content in AllHintContents())
+        {
+            ApplyLanguage(content);
         }
 
         if (Game.Instance.GetCurrentLevel() != 0)
@@ -131,13 +125,93 @@
         (go as GameObject).SetActive(false);
     }
 
+    /// <summary>
+    /// Activates a hint and bumps it in. Any tween still running on the hint, such as a shrink
+    /// started by an earlier hide, is cancelled first so its completion cannot deactivate the
+    /// hint again.
+    /// </summary>
+    void ShowHint(GameObject hint)
+    {
+        LeanTween.cancel(hint);
+        hint.SetActive(true);
+        Bump(hint);
+    }
+
+    /// <summary>
+    /// Shrinks a visible hint away and deactivates it once the shrink completes. A running bump
+    /// is cancelled first, and a hint that is already inactive is left alone.
+    /// </summary>
+    void HideHint(GameObject hint)
+    {
+        if (!hint.activeSelf) return;
+
+        LeanTween.cancel(hint);
+        Hide(hint);
+    }
+
+    /// <summary>
+    /// Enables only the element whose index equals language. For example, language 0 shows
+    /// element 0 and hides all the others. A missing array is skipped, so a hint without
+    /// per-language children keeps its children as they are.
+    /// </summary>
+    void ApplyLanguage(GameObject[] content)
+    {
+        if (content == null) return;
+
+        for (int i = 0; i < content.Length; i++)
+        {
+            content[i].SetActive(i == language);
+        }
+    }
+
+    /// <summary>
+    /// Every hint root the manager controls.
+    /// </summary>
+    GameObject[] AllHints()
+    {
+        return new GameObject[] {
+            hintDragBankOnBoard,
+            hintCollectMoreCash,
+            hintDragTowerOnBoard,
+            hintProtectBase,
+            hintBarrier,
+            hintCrystalCrusher
+        };
+    }
+
+    /// <summary>
+    /// Every per-language content array, one for each hint root.
+    /// </summary>
+    GameObject[][] AllHintContents()
+    {
+        return new GameObject[][] {
+            hintDragBankOnBoardContent,
+            hintCollectMoreCashContent,
+            hintDragTowerOnBoardContent,
+            hintProtectBaseContent,
+            hintBarrierContent,
+            hintCrystalCrusherContent
+        };
+    }
+
+    /// <summary>
+    /// Shows a level hint TimedHintDelay seconds after its trigger and hides it TimedHintDuration
+    /// seconds after it appears. Used by the barrier and crystal-crusher hints, which ignore State.
+    /// </summary>
+    IEnumerator ShowTimedHint(GameObject hint)
+    {
+        yield return new WaitForSeconds(TimedHintDelay);
+        ShowHint(hint);
+        yield return new WaitForSeconds(TimedHintDuration);
+        HideHint(hint);
+    }
+
     public void OnFinishStartAnim() 
     {
         if (state != State.NOT_STARTED) return;
 
         state = State.DRAG_BANK_1_ON_BOARD;
-        hintDragBankOnBoard.SetActive(true);
-        Bump(hintDragBankOnBoard);
+        ShowHint(hintDragBankOnBoard);
     }
     /// <summary>
     /// The first bank drop only advances the step. The second drop hides the bank button, switches
@@ -154,9 +228,8 @@
             bankTowerButton.GetComponent<TowerButton>().Hide(true);
 
             state = State.COLLECT_MORE_CASH;
-            hintCollectMoreCash.SetActive(true);
-            Bump(hintCollectMoreCash);
-            Hide(hintDragBankOnBoard);
+            ShowHint(hintCollectMoreCash);
+            HideHint(hintDragBankOnBoard);
         }
     }
 
@@ -167,9 +240,8 @@
         simpleTowerButton.GetComponent<TowerButton>().Hide(false);
  
         state = State.DRAG_TOWER_1_ON_BOARD;
-        hintDragTowerOnBoard.SetActive(true);
-        Bump(hintDragTowerOnBoard);
-        Hide(hintCollectMoreCash);
+        ShowHint(hintDragTowerOnBoard);
+        HideHint(hintCollectMoreCash);
     }
 
     public void OnDropTowerSimple()
@@ -182,10 +254,10 @@
         {
             bankTowerButton.GetComponent<TowerButton>().Hide(false);
             state = State.PROTECT_BASE;
-            hintDragTowerOnBoard.SetActive(false);
-            hintProtectBase.SetActive(true);
-            Bump(hintProtectBase);
-            Hide(hintDragTowerOnBoard);
+            // The tower hint shrinks away while the protect-base hint pops in, like every other
+            // step change.
+            ShowHint(hintProtectBase);
+            HideHint(hintDragTowerOnBoard);
 
             // After four seconds HideProtectBase sets DISABLED, which ends the tutorial. Invoke
             // looks the method up by its string name, so the string must match the method's name
@@ -197,38 +269,16 @@
     void HideProtectBase()
     {
         state = State.DISABLED;
-        Hide(hintProtectBase);
+        HideHint(hintProtectBase);
     }
 
     public void OnEnterFirstLevelWithBarrier()
     {
         // Runs independently of State, so it works on any level where it is called.
-        Invoke("ShowBarrier", 1);
-    }
-
-    void ShowBarrier()
-    {
-        hintBarrier.SetActive(true);
-        Bump(hintBarrier);
-        Invoke("HideBarrier", 4);
-    }
-
-    void HideBarrier()
-    {
-        Hide(hintBarrier);
+        StartCoroutine(ShowTimedHint(hintBarrier));
     }
 
     public void OnEnterFirstLevelWithCrystalCrusher() {
-        Invoke("ShowCrystalCrusher", 1);
-    }
-
-    void ShowCrystalCrusher() {
-        hintCrystalCrusher.SetActive(true);
-        Bump(hintCrystalCrusher);
-        Invoke("HideCrystalCrusher", 4);
-    }
-
-    void HideCrystalCrusher() {
-        Hide(hintCrystalCrusher);
+        StartCoroutine(ShowTimedHint(hintCrystalCrusher));
     }
 }
